The constructor of `AgentTransferConfigurationParameter` is harder to read and maintain than its job requires. The two default excluded writers are built by the same spelled-out block written twice, under a collection type given by its full namespace. The timeouts are positional numbers, and the segment size is a raw byte count, so both need comments to say what they amount to. Tidy this up so that each default states its own meaning and an excluded writer is described in one place. Every default value, the order of the excluded writers and the public members must stay exactly as they are.

The constructor mixes plain assignments with a few defaults that take real effort to read. The heaviest is the value of `ExcludedWriterIds`: two `ExcludedWriter` initializers, each with its own braces, its own `Guid.Parse` call and its own `Name` assignment. They differ only in which pair of constants they use. All the repeated structure hides the one interesting fact, namely which two writers are excluded by default.

The duplication also leaves the explanation lopsided. The remark that the text must be valid GUID text, and that setting `Name` makes matching depend on the name too, sits inside the first initializer only. It applies equally to the second, but someone who looks just at that entry, or copies it to add a third, does not see it. Rules that hold for every entry belong where every entry is made.

So I want a small private static method, `CreateExcludedWriter`, that takes the ID text and the name and returns the entry. The constructor then lists two calls, and the remark moves into the method, where it covers both. The method stays private because nothing outside the constructor needs it, and being a static method it adds nothing to the data contract, which is made up of the members marked with `DataMember`.

I considered holding the parsed IDs, or the whole default collection, in static fields, which the present remark about parsing on each construction almost invites. I reject that. `ExcludedWriterIds` is a mutable `Collection<ExcludedWriter>` with a public setter, so a shared instance would let one configuration's additions leak into another. Static parsing would also change how a malformed constant surfaces: it would arrive wrapped in a type initialization error instead of as a `FormatException` from the constructor. Building fresh entries each time keeps both behaviours as they are.

The collection type is written with its whole namespace in the constructor and again on the property. Importing `System.Collections.ObjectModel` lets both say `Collection<ExcludedWriter>`. It is the same type, so the property's signature does not change for callers. The one thing to watch is another generic `Collection` with one type parameter in the namespaces this file already imports. That is improbable, and the compiler would report it at once.

The timeouts have a different form of the same trouble. `new TimeSpan(0, 10, 0)` only makes sense to a reader who remembers that the arguments are hours, minutes and seconds, and the comments restate the durations to make up for it. `TimeSpan.FromMinutes(10)` carries the unit itself. For `TransferTimeout` the present expression gives 00:10:00, which is 600 seconds, and the new one gives the same 600 seconds. For `NetworkReadTimeout`, five minutes is 300 seconds either way. Whole minutes convert exactly, so there is no rounding to worry about.

I do not fold the equal timeouts into shared constants, although ten minutes occurs three times and five minutes twice. Those values coincide; they are not one setting. The transfer limit, the snapshot limit and the cleanup limit can each reasonably move alone, and a common name would tie them together for no gain. The comments beside them then only need to say what each limit covers, instead of repeating numbers that could drift away from the code.

`MaxSegmentSize` gets the same treatment. The literal 4194304 needs a comment to explain that it is 4 * 1024 * 1024, so I put that product in the assignment. It is a constant expression that evaluates to 4194304, fits comfortably in an `int`, and converts implicitly to the `ulong` property because it is a non-negative constant. The comment keeps the part that the code cannot express: the limit is per request, and with 8 concurrent writes up to 32 MiB can be in flight.

For the rest of the program this should be invisible. `AgentTransferConfiguration` creates an instance of this class in `ToAgentTransferConfigurationParameter`, and `TransferScriptParameterBase` exposes one as `TransferConfiguration`; both rely on the class and its public properties, whose names and types hold. The order of evaluation inside the collection is kept as well: the first writer is parsed and added before the second. If a constant were ever damaged to something like "abc", `Guid.Parse` would still throw `FormatException` out of the constructor, just one call deeper.

A test should pin the results and ignore the way they are built. Constructing the class should give exactly two excluded writers, in the present order, each with the expected ID and name. `TransferTimeout`, `SnapshotTimeout` and `CleanSnapshotTimeout` should equal ten minutes, the two network timeouts five, and `MaxSegmentSize` 4194304. It is also worth constructing two instances, adding an entry to the collection of one and checking that the other still has two, since that guards against somebody later sharing the defaults.

@@ -1,6 +1,7 @@
 namespace Replay.Common.Contracts.PowerShellExecution
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
     using Replay.Common.Contracts.Transfer;
@@ -48,33 +49,22 @@
             this.ProviderId = Guid.Empty;
             // ASR Writer and Oracle VSS Writer are excluded by default. A caller that replaces the
             // collection drops both unless it adds them back.
-            this.ExcludedWriterIds = new System.Collections.ObjectModel.Collection<ExcludedWriter>
+            this.ExcludedWriterIds = new Collection<ExcludedWriter>
             {
-                new ExcludedWriter
-                {
-                    // Guid.Parse runs on every construction. The constant strings must stay valid
-                    // GUID text, or the constructor throws FormatException. Because Name is set,
-                    // matching also requires the writer name to match, ignoring case.
-                    Id = Guid.Parse(AsrWriterId),
-                    Name = AsrWriterName,
-                },
-                new ExcludedWriter
-                {
-                    Id = Guid.Parse(OracleVssWriterId),
-                    Name = OracleVssWriterName,
-                },
+                CreateExcludedWriter(AsrWriterId, AsrWriterName),
+                CreateExcludedWriter(OracleVssWriterId, OracleVssWriterName),
             };
 
             // The property is a ushort, so any port must be 0 to 65535.
             this.TransferDataServerPort = 8009;
-            // Ten minutes for the whole transfer. The read and write timeouts below are five
-            // minutes each.
-            this.TransferTimeout = new TimeSpan(0, 10, 0);
-            this.NetworkReadTimeout = new TimeSpan(0, 5, 0);
-            this.NetworkWriteTimeout = new TimeSpan(0, 5, 0);
-            // Snapshot and stale-snapshot cleanup requests each get ten minutes.
-            this.SnapshotTimeout = new TimeSpan(0, 10, 0);
-            this.CleanSnapshotTimeout = new TimeSpan(0, 10, 0);
+            // TransferTimeout limits the whole transfer. The two network timeouts limit a single
+            // read or write.
+            this.TransferTimeout = TimeSpan.FromMinutes(10);
+            this.NetworkReadTimeout = TimeSpan.FromMinutes(5);
+            this.NetworkWriteTimeout = TimeSpan.FromMinutes(5);
+            // Snapshot and stale-snapshot cleanup requests each have their own limit.
+            this.SnapshotTimeout = TimeSpan.FromMinutes(10);
+            this.CleanSnapshotTimeout = TimeSpan.FromMinutes(10);
 
             this.MaxConcurrentStreams = 8;
             this.MaxTransferQueueDepth = 64;
@@ -82,9 +72,9 @@
             // 0 leaves the per-second request rate unlimited. With EmitDefaultValue = false, the
             // member is also left out of the serialized message while it is 0.
             this.InitialQueueSize = 0;
-            // 4194304 = 4 * 1024 * 1024 bytes, so each request carries at most 4 MiB of block
-            // data. With 8 concurrent writes, up to 32 MiB can be in flight.
-            this.MaxSegmentSize = 4194304;
+            // In bytes, per request. With 8 concurrent writes, up to 32 MiB of block data can be
+            // in flight.
+            this.MaxSegmentSize = 4 * 1024 * 1024;
             // Percentages of volume space, expected in the range 0 to 100. The 10 here and the 60
             // below are not range-checked in this class.
             this.MinVolumeFreeSpacePercents = 10;
@@ -164,7 +154,7 @@
         /// Gets or sets collection of VSS Writer IDs to be excluded from transfer operations.
         /// </summary>
         [DataMember(Name = "excludedWriterIds")]
-        public System.Collections.ObjectModel.Collection<ExcludedWriter> ExcludedWriterIds { get; set; }
+        public Collection<ExcludedWriter> ExcludedWriterIds { get; set; }
 
         /// <summary>
         /// Gets or sets port number at which transfer data server listens.
@@ -246,5 +236,23 @@
         /// </summary>
         [DataMember(Name = "enableSyntheticIncremental")]
         public bool EnableSyntheticIncremental{ get; set; }
+
+        /// <summary>
+        /// Creates an exclusion entry for the VSS Writer with the given ID and name.
+        /// </summary>
+        /// <param name="writerId">Writer ID as GUID text.</param>
+        /// <param name="writerName">Writer name.</param>
+        /// <returns>New exclusion entry.</returns>
+        private static ExcludedWriter CreateExcludedWriter(string writerId, string writerName)
+        {
+            // Guid.Parse runs on every call. The ID must be valid GUID text, or FormatException is
+            // thrown. Because Name is set, matching also requires the writer name to match,
+            // ignoring case.
+            return new ExcludedWriter
+            {
+                Id = Guid.Parse(writerId),
+                Name = writerName,
+            };
+        }
     }
 }
